The SQLite helper tests pack unrelated behaviour into long chained scenarios. One test runs inserts, updates, saves, queries, grouping, paging and deletes over the same rows, so the first failing check hides the rest, and later expected values only make sense after replaying earlier writes. Some writes are even overwritten before anything looks at their result. We want each behaviour tested by itself, starting from known rows, with writes checked against what the table holds straight afterwards. The same goes for table creation, statement logging and added columns. Every behaviour checked today must stay covered.

The test WritesAndQueriesGiveTheRowsTheDatabaseHolds is one long story. It inserts three people, updates them, saves two more, queries the result and finally deletes nearly everything. Every stage depends on the one before it. xUnit stops a test at its first failed assertion, so if the duplicate-key check fails, nothing about updates, grouping, paging or deletes is reported at all. A maintainer sees one red test whose name covers half the helper.

The coupling also makes the expected values hard to read. The count check says the ages above 20 are 40, 41 and 50, yet the opening insert stores 20, 30 and 30. The 40 comes from the conditional update, the 41 from saving row 3 and the 50 from the asynchronous save. Anyone changing one of those writes has to work out by hand what it does to the queries further down.

The more serious problem is that the chain hides wrong writes. The conditional update sets Age to 40 where Age is at least 30, and the comment says rows 2 and 3 both become 40. The next write saves row 3 with Age 41, and only then is the table read. The value the conditional update gave row 3 is gone before any assertion sees it.

A concrete case shows it. Suppose the helper turned the greater-or-equal condition into a strict greater-than. Row 2 has age 31 at that point and still matches, so the update returns true. Row 3 has age 30 and is missed, but the save then writes 41 over it. The table still reads 1:a:20:5,2:B:40:,3:C:41:9,4:d:20:,5:e:50: and the present test passes.

With the new case the starting ages are 20, 40, 41, 20 and 50, the condition is at least 40 and the new age is 45. Correct behaviour gives 1:a:20:5,2:B:45:,3:C:45:9,4:d:20:,5:e:45:. The same strict comparison would leave row 2 at 40 and the comparison would fail at once. Because the string also carries names and scores, it pins down that the anonymous object touches only Age.

So I want one test per behaviour, each with its own starting rows. The rows the long scenario arrives at before its queries are already a good set: ages repeat at 20, three scores are null, and the filters separate them well. I make those five rows the shared starting point, in OpenWithPeople, with their printed form in FivePeople. The query assertions can then keep their expected values exactly.

I considered keeping the single scenario and reading the table after every write. That would close the overwritten-value gap, but a failure would still hide everything after it, and the queries would still depend on a run of writes. Seeding in the constructor is the other obvious option. It would put a people table in place for tests that need an untouched folder, such as the one asserting that the file does not exist before first use. An explicit call in the tests that want rows is clearer.

The insert test should not use the shared rows, because the insert is what it examines. It keeps its own three people and the two checks after them: no items returns false, and a repeated primary key throws SqliteException. I add a read of the table at the end, expecting 1:a:20:5,2:b:30:,3:c:30:9. At present the originals of rows 2 and 3 are never compared, since both are rewritten before the first read in that scenario.

Update by id gets the same treatment. It changes row 2, tries the absent id 9, and compares all five rows, so a false return that nevertheless added a row would show. SaveOrUpdate starts from the five people, rewrites row 3 and adds ids 6 and 7, the last one asynchronously. Both routes through that method, existing and absent ids, stay covered, and only this test and the asynchronous delete need to return a Task.

Deletes have a smaller ambiguity of the same sort. DeleteAsync with Age equal to 20 returns 1 today because row 1 is already deleted, leaving just row 4. A return of 1 cannot be told apart from a plain success marker. From a full table the condition matches rows 1 and 4, so the expected result becomes 2. I am inferring that the number is a row count, but the present comment about only row 4 being deleted points the same way. A repeat of the call should then give 0.

The synchronous deletes keep their checks: deleting id 1 works once and not twice, and the raw condition on name B removes row 2. Their test now ends by expecting rows 3, 4 and 5. The asynchronous test ends with rows 2 and 3 after the age conditions. Between them they cover both the expression and raw SQL forms for both variants, as the chain does now.

For paging, the existing condition matches every row, so a total of 5 could equally be the size of the whole table. I add a second query for ages above 20. Three rows match, so the total has to be 3 and the second page of two has to hold row 5 alone. I keep both numbers at 2, as in the present call, because the order of page and size there would have to be checked against the helper before using unequal values.

The table creation test has the same shape on a smaller scale: it creates the file, checks the logged insert, then reopens it with PersonV2. I split it into three. The logging test keeps the O'Neil statement with its doubled quote and NULL score, and gains a person whose Score is 9, which should be logged as VALUES (2, 'b', 40, 9). The column test stores O'Neil itself and disposes the first helper before opening the second, because the later read of that name needs a row that predates the new column.

What matters when finishing is that nothing is lost on the way. The Get, FindAll, Count, Max, ordering and grouping assertions keep their expectations, now against rows stored by one insert. The ascending order check has a tie between rows 1 and 4 at age 20, and the shared rows go in by id, so the tie should probably resolve as before. The cost is a few more small database files per run, which seems a fair price for failures that name the broken behaviour.

@@ -104,6 +104,25 @@
             return helper;
         }
 
+        /// <summary>The rows OpenWithPeople stores, as Names prints them.</summary>
+        const string FivePeople = "1:a:20:5,2:B:40:,3:C:41:9,4:d:20:,5:e:50:";
+
+        /// <summary>
+        /// Opens a database that already holds five people. One age occurs twice and three scores
+        /// are null, so conditions, grouping and paging have rows to tell apart.
+        /// </summary>
+        SQLiteHelper OpenWithPeople()
+        {
+            var db = Open("crud.db", typeof(Person));
+            Assert.True(db.Insert(
+                new Person { Id = 1, Name = "a", Age = 20, Score = 5 },
+                new Person { Id = 2, Name = "B", Age = 40 },
+                new Person { Id = 3, Name = "C", Age = 41, Score = 9 },
+                new Person { Id = 4, Name = "d", Age = 20 },
+                new Person { Id = 5, Name = "e", Age = 50 }));
+            return db;
+        }
+
         /// <summary>Reads the file directly: each column as "name type notnull pk".</summary>
         string[] Schema(string file, string table)
         {
@@ -127,7 +146,7 @@
         static string Names(IEnumerable<Person> people) => string.Join(",", people.OrderBy(p => p.Id).Select(p => p.Id + ":" + p.Name + ":" + p.Age + ":" + p.Score));
 
         [Fact]
-        public void CreatesDatabaseAndTablesOnFirstUseAndLogsEachStatement()
+        public void CreatesDatabaseAndTablesOnFirstUse()
         {
             var helper = Open("sub/main.db", typeof(Person));
             // Opening creates nothing. The first query creates the file and its sub folder.
@@ -136,13 +155,26 @@
             Assert.True(File.Exists(Path.Combine(dir, "sub/main.db")));
             Assert.Equal(new[] { "id INTEGER 1 1", "name TEXT 0 0", "Age INTEGER 1 0", "Score INTEGER 0 0" }, Schema("sub/main.db", "people"));
             Assert.Contains(log, s => s.StartsWith("CREATE TABLE IF NOT EXISTS \"people\""));
-
-            // Values reach the log written into the SQL.
+        }
+
+        [Fact]
+        public void LogsEachInsertWithItsValuesWrittenIn()
+        {
+            var helper = Open("sub/main.db", typeof(Person));
             Assert.True(helper.Insert(new Person { Id = 1, Name = "O'Neil", Age = 30 }));
             // The quote in O'Neil is doubled in the logged SQL, and a null Score shows as NULL.
             Assert.Contains("INSERT INTO \"people\" (\"id\", \"name\", \"Age\", \"Score\") VALUES (1, 'O''Neil', 30, NULL)", log);
-
-            // A later property gets its column in the existing table.
+            // A Score that is set shows as its number.
+            Assert.True(helper.Insert(new Person { Id = 2, Name = "b", Age = 40, Score = 9 }));
+            Assert.Contains("INSERT INTO \"people\" (\"id\", \"name\", \"Age\", \"Score\") VALUES (2, 'b', 40, 9)", log);
+        }
+
+        [Fact]
+        public void AddsColumnForLaterPropertyToExistingTable()
+        {
+            // The first helper stores a row before the class has its City property.
+            var helper = Open("sub/main.db", typeof(Person));
+            Assert.True(helper.Insert(new Person { Id = 1, Name = "O'Neil", Age = 30 }));
             helper.Dispose();
             var v2 = Open("sub/main.db", typeof(PersonV2));
             Assert.Equal("O'Neil", v2.Get<PersonV2>(p => p.Id == 1).Name);
@@ -154,7 +186,7 @@
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task WritesAndQueriesGiveTheRowsTheDatabaseHolds()
+        public void InsertStoresEveryGivenRow()
         {
             var db = Open("crud.db", typeof(Person));
             Assert.True(db.Insert(new Person { Id = 1, Name = "a", Age = 20, Score = 5 }, new Person { Id = 2, Name = "b", Age = 30 }, new Person { Id = 3, Name = "c", Age = 30, Score = 9 }));
@@ -162,53 +194,120 @@
             Assert.False(db.Insert<Person>());
             // A duplicate primary key throws SqliteException instead of returning false.
             Assert.Throws<SqliteException>(() => db.Insert(new Person { Id = 1, Name = "dup" }));
-
-            Assert.True(db.Update(new Person { Id = 2, Name = "B", Age = 31 }));
-            // Updating an id that is not in the table returns false.
+            // Neither of the last two calls changes what the first one stored.
+            Assert.Equal("1:a:20:5,2:b:30:,3:c:30:9", Names(db.FindAll<Person>()));
+        }
+
+        [Fact]
+        public void UpdateByIdChangesOnlyThatRow()
+        {
+            var db = OpenWithPeople();
+            Assert.True(db.Update(new Person { Id = 2, Name = "b2", Age = 31 }));
+            // Updating an id that is not in the table returns false and adds no row.
             Assert.False(db.Update(new Person { Id = 9, Name = "none" }));
-            // The anonymous object sets only Age. Rows 2 and 3 (ages 31 and 30) match and both
-            // become 40.
-            Assert.True(db.Update<Person>(new { Age = 40 }, p => p.Age >= 30));
+            Assert.Equal("1:a:20:5,2:b2:31:,3:C:41:9,4:d:20:,5:e:50:", Names(db.FindAll<Person>()));
+        }
+
+        [Fact]
+        public void UpdateByConditionSetsOnlyTheGivenColumns()
+        {
+            var db = OpenWithPeople();
+            // The anonymous object sets only Age. Rows 2, 3 and 5 (ages 40, 41 and 50) match and
+            // become 45, and their names and scores stay.
+            Assert.True(db.Update<Person>(new { Age = 45 }, p => p.Age >= 40));
             Assert.False(db.Update<Person>(new { Age = 1 }, p => p.Name == "none"));
-            // Id 3 exists and is updated. Ids 4 and 5 do not exist and are inserted, the last one
+            Assert.Equal("1:a:20:5,2:B:45:,3:C:45:9,4:d:20:,5:e:45:", Names(db.FindAll<Person>()));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SaveOrUpdateUpdatesKnownIdsAndInsertsNewOnes()
+        {
+            var db = OpenWithPeople();
+            // Id 3 exists and is updated. Ids 6 and 7 do not exist and are inserted, the last one
             // asynchronously.
-            Assert.True(db.SaveOrUpdate(new Person { Id = 3, Name = "C", Age = 41, Score = 9 }));
-            Assert.True(db.SaveOrUpdate(new Person { Id = 4, Name = "d", Age = 20 }));
-            Assert.True(await db.SaveOrUpdateAsync(new Person { Id = 5, Name = "e", Age = 50 }));
-            // Row 2 keeps name B from the earlier update and age 40 from the bulk update.
-            Assert.Equal("1:a:20:5,2:B:40:,3:C:41:9,4:d:20:,5:e:50:", Names(db.FindAll<Person>()));
-
-            Assert.Equal("b".ToUpper(), db.Get<Person>(p => p.Id == 2).Name);
+            Assert.True(db.SaveOrUpdate(new Person { Id = 3, Name = "c3", Age = 42, Score = 9 }));
+            Assert.True(db.SaveOrUpdate(new Person { Id = 6, Name = "f", Age = 20 }));
+            Assert.True(await db.SaveOrUpdateAsync(new Person { Id = 7, Name = "g", Age = 60 }));
+            Assert.Equal("1:a:20:5,2:B:40:,3:c3:42:9,4:d:20:,5:e:50:,6:f:20:,7:g:60:", Names(db.FindAll<Person>()));
+        }
+
+        [Fact]
+        public void GetAndFindAllReturnTheMatchingRows()
+        {
+            var db = OpenWithPeople();
+            Assert.Equal(FivePeople, Names(db.FindAll<Person>()));
+            Assert.Equal("B", db.Get<Person>(p => p.Id == 2).Name);
             Assert.Null(db.Get<Person>(p => p.Id == 99));
             Assert.Equal("1,4", string.Join(",", db.FindAll<Person>(p => p.Age == 20).Select(p => p.Id)));
+        }
+
+        [Fact]
+        public void CountAndMaxLookOnlyAtMatchingRows()
+        {
+            var db = OpenWithPeople();
             // The ages above 20 are 40, 41 and 50, which gives 3.
             Assert.Equal(3, db.Count<Person>(p => p.Age > 20));
             // Returns true when a row matches (row 3 has Score 9) and false when none does (no age
             // above 60).
             Assert.True(db.Max<Person>(p => p.Score > 8));
             Assert.False(db.Max<Person>(p => p.Age > 60));
+        }
+
+        [Fact]
+        public void FirstAfterOrderBySortsInTheGivenDirection()
+        {
+            var db = OpenWithPeople();
             // false sorts descending. Of the null-score rows 2, 4 and 5, age 50 is highest, so row
             // 5 comes first.
             Assert.Equal("5:e:50:", Names(new[] { db.FirstAfterOrderBy<Person>(p => p.Age, false, p => p.Score == null) }));
             Assert.Equal("1:a:20:5", Names(new[] { db.FirstAfterOrderBy<Person>(p => p.Age, true, p => true) }));
+        }
+
+        [Fact]
+        public void GroupReturnsEachValueOnce()
+        {
+            var db = OpenWithPeople();
             // Distinct ages across all rows: 20 appears twice but is returned once.
             Assert.Equal(new[] { 20, 40, 41, 50 }, db.Group<Person>(p => p.Age, null).Select(p => p.Age).OrderBy(a => a));
             Assert.Equal(new[] { 40, 41, 50 }, db.Group<Person>(p => p.Age, p => p.Age > 20).Select(p => p.Age).OrderBy(a => a));
-
+        }
+
+        [Fact]
+        public void SelectReturnsOnePageAndTheTotalOfAllMatches()
+        {
+            var db = OpenWithPeople();
             // Every row has Age over 10, so the total is 5. Page 2 with size 2 holds rows 3 and 4.
             var page = db.Select<Person>(p => p.Age > 10, 2, 2, out long total);
             Assert.Equal(5, total);
             Assert.Equal("3:C:41:9,4:d:20:", Names(page));
 
+            // Only rows 2, 3 and 5 are over 20, so the total is 3 and page 2 holds just row 5.
+            var lastPage = db.Select<Person>(p => p.Age > 20, 2, 2, out long olderTotal);
+            Assert.Equal(3, olderTotal);
+            Assert.Equal("5:e:50:", Names(lastPage));
+        }
+
+        [Fact]
+        public void DeleteRemovesMatchingRowsAndReportsWhetherAnyMatched()
+        {
+            var db = OpenWithPeople();
             Assert.True(db.Delete<Person>(p => p.Id == 1));
             Assert.False(db.Delete<Person>(p => p.Id == 1));
             // The raw SQL condition deletes row 2, the only row named B.
             Assert.True(db.Delete<Person>("\"name\" = 'B'"));
-            // Row 1, the other age-20 row, is already gone, so only row 4 is deleted.
-            Assert.Equal(1, await db.DeleteAsync<Person>(p => p.Age == 20));
+            Assert.Equal("3:C:41:9,4:d:20:,5:e:50:", Names(db.FindAll<Person>()));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task DeleteAsyncReturnsTheNumberOfDeletedRows()
+        {
+            var db = OpenWithPeople();
+            // Rows 1 and 4 are both 20, and a second call finds neither.
+            Assert.Equal(2, await db.DeleteAsync<Person>(p => p.Age == 20));
+            Assert.Equal(0, await db.DeleteAsync<Person>(p => p.Age == 20));
+            // The raw SQL condition deletes row 5.
             Assert.Equal(1, await db.DeleteAsync<Person>("Age = 50"));
-            // Only row 3 is left after the four deletes.
-            Assert.Equal("3:C:41:9", Names(db.FindAll<Person>()));
+            Assert.Equal("2:B:40:,3:C:41:9", Names(db.FindAll<Person>()));
         }
 
         [Fact]
